The rule set that keeps the speed cross-check element in line with the stationary machine app says the same thing several times. Two change handlers have identical bodies, the unit copying spells out the same long access paths for every unit, and the EC2 sign decision assigns the same setting in two branches, with the unsigned result written twice. This makes it harder to see when the signed mode applies, and easy to change one copy and miss another. Please simplify these parts. Behaviour must stay exactly as it is: same triggers, same units, same sign mode for every combination.

I start with the two handlers, MotionUIOnValueChanged and RuleSetParamChanged. They take the same parameter types and each does one thing, call ActualizeRules. Neither looks at the sender or the event arguments, so having two names suggests a distinction that does not exist. Someone who later wants to react differently to a change has to compare the bodies first to learn that they are equal, and someone who alters one has to remember the other.

One handler subscribed to both events expresses what really happens: any change in the machine's Parameters or MotionUI re-runs the rules. I call it OnMachineValueChanged, because both sources belong to the machine app. Since both existing handlers already have the signature the events accept, a single method with that signature fits both subscriptions, whatever the delegate types are exactly. A lambda in the constructor would be shorter still, but Dispose has to remove the same delegate again, and a named method makes that trivially right.

The subscriptions themselves must stay two in number. Parameters.ValueChanged and MotionUI.ValueChanged are separate events, so the constructor still adds to each and Dispose still removes from each. The order matters a little too: the constructor calls ActualizeRules before it subscribes, and I keep that, so the first pass cannot be re-triggered through these handlers. Dispose continues to detach first and then dispose the limits rule set. The file header speaks of Dispose unsubscribing both handlers, which is no longer accurate with one handler, so its wording has to move to subscriptions.

RuleUnits is the second awkward spot. It copies three values, axis type, speed unit and position unit, and each statement repeats the full path to the element's buffered MotionUI on the left and to the app's MotionUI on the right. The lines become so long that each assignment is broken in two, and the only part that differs is buried at the end. Holding the source and the target in two locals leaves three one-line assignments in which the copied member stands out on both sides. I use var for them because the type names do not appear in these lines and add nothing to the reading.

There is one subtle point in that. Today the BufferedValue getter is evaluated once per assignment, and with a local it is evaluated once for all three. That is equivalent as long as the getter hands out the same object during the pass, which is probably so, because the rule writes into nested members of what the getter returns and those writes have to be kept somewhere. It is still worth a quick look at the property. The three writes keep their order, so anything that listens to the buffered values sees the same sequence.

The third spot is RuleSpeedCrossCheckSign. It is an if on the coupling with a conditional expression inside, and an else that assigns the same CompareEc2Mode again. Ec2Unsigned is therefore written in two places and Ec2Signed in one, the last arm of the inner expression. The real rule is simple: signed only when the coupling is Inelastic and neither Encoder1 nor Encoder2 is Ssi, otherwise unsigned. I turn that into one boolean and one assignment.

Two inputs show that the result is the same. With Coupling at Inelastic, Encoder1 at Ssi and Encoder2 at some other value, the present code enters the if, finds the SSI test true and writes Ec2Unsigned. The new condition passes the coupling test, fails on Encoder1 and also gives Ec2Unsigned. With Coupling at Inelastic and neither encoder at Ssi, the present code takes the inner alternative and writes Ec2Signed, and all three parts of the new condition hold, so it writes Ec2Signed too. Any other coupling goes to the else today and fails the first test afterwards, giving Ec2Unsigned both times.

I write the condition as a chain of && with the coupling first. The encoders are then consulted only for inelastic coupling, just as now, and Encoder2 only when Encoder1 is not Ssi. An alternative is to call the similar check that the comment mentions in SccLimitsRuleSet, but that ties this rule to the other class's accessibility and is a wider step than this clean-up needs. I keep the reference in the comment, so the two checks are still known to belong together, and fold the remark about elastic couplings into the same comment.

Nothing changes for code that uses the class. The factory function passes the machine element, the SccFE and the in/out parameter to the constructor and returns the new instance, and that signature stays untouched. Everything I rename or remove is private.

A test should pin down the sign mode over the combinations of coupling and the two encoders: inelastic without SSI is signed, inelastic with SSI on either side or on both is unsigned, and non-inelastic is unsigned with and without SSI. It should also check that changing a unit in the app's MotionUI and changing a value in Parameters each bring the element's buffered values up to date, that all three units arrive in their own member and are not swapped, and that neither source triggers anything more after Dispose. That last case guards the one mistake that a shared handler invites, detaching it from only one of the two events.

@@ -4,7 +4,7 @@
  * the EC2 delay and update times, the output mode and the absolute tolerance. The class creates
  * and owns an SccLimitsRuleSet for the relative limits and calls it at the end of each pass.
  * Changes to either the machine's Parameters or its MotionUI re-run every rule, and each pass ends
- * by flagging the buffered in/outputs as changed. Dispose unsubscribes both handlers and disposes
+ * by flagging the buffered in/outputs as changed. Dispose ends both subscriptions and disposes
  * the owned limits rule set.
  */
 using System;
@@ -38,25 +38,23 @@
             // that call would throw NullReferenceException.
             _sccLimitsRuleSet = new SccLimitsRuleSet(appStationaryMachineFE, sccFE, inOutParamter);
             ActualizeRules();
-            _appStationaryMachineFE.Parameters.ValueChanged += RuleSetParamChanged;
+            _appStationaryMachineFE.Parameters.ValueChanged += OnMachineValueChanged;
             // MotionUI is watched as well because RuleUnits copies its units into the element.
-            _appStationaryMachineFE.MotionUI.ValueChanged += MotionUIOnValueChanged;
+            _appStationaryMachineFE.MotionUI.ValueChanged += OnMachineValueChanged;
         }
 
-        private void MotionUIOnValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
-        {
-            ActualizeRules();
-        }
-
-        private void RuleSetParamChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
+        /// <summary>
+        /// Shared by the Parameters and MotionUI subscriptions; any change re-runs every rule.
+        /// </summary>
+        private void OnMachineValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
             ActualizeRules();
         }
 
         public void Dispose()
         {
-            _appStationaryMachineFE.Parameters.ValueChanged -= RuleSetParamChanged;
-            _appStationaryMachineFE.MotionUI.ValueChanged -= MotionUIOnValueChanged;
+            _appStationaryMachineFE.Parameters.ValueChanged -= OnMachineValueChanged;
+            _appStationaryMachineFE.MotionUI.ValueChanged -= OnMachineValueChanged;
             _sccLimitsRuleSet.Dispose();
         }
 
@@ -86,12 +84,12 @@
         {
             // The element's buffered axis type, speed unit and position unit mirror the app's
             // MotionUI, so unit edits in the app reach the element on the next merge.
-            _sccFE.MotionUI.BufferedValue.MotionScaling.AxisType.Value =
-                _appStationaryMachineFE.MotionUI.MotionScaling.AxisType.Value;
-            _sccFE.MotionUI.BufferedValue.SpeedUnit.Value =
-                _appStationaryMachineFE.MotionUI.SpeedUnit.Value;
-            _sccFE.MotionUI.BufferedValue.PositionUnit.Value =
-                _appStationaryMachineFE.MotionUI.PositionUnit.Value;
+            var machineMotionUI = _appStationaryMachineFE.MotionUI;
+            var bufferedMotionUI = _sccFE.MotionUI.BufferedValue;
+
+            bufferedMotionUI.MotionScaling.AxisType.Value = machineMotionUI.MotionScaling.AxisType.Value;
+            bufferedMotionUI.SpeedUnit.Value = machineMotionUI.SpeedUnit.Value;
+            bufferedMotionUI.PositionUnit.Value = machineMotionUI.PositionUnit.Value;
         }
 
         // immer aktiv
@@ -125,24 +123,17 @@
         // Vorzeichengleichlauf
         private void RuleSpeedCrossCheckSign()
         {
-            // Only inelastic coupling can select the signed mode. The SSI test matches
-            // SccLimitsRuleSet.IsSsiAvailable.
-            if (_appStationaryMachineFE.Parameters.Coupling.Value == GlbUI_ParametersCouplingValues.Inelastic)
-            {
-                _sccFE.CompareCtrl.BufferedValue.CompareEc2Mode.Value =
-                    (_appStationaryMachineFE.Parameters.Encoder1.Value == GlbUI_ParametersEncoder1Values.Ssi ||
-                     _appStationaryMachineFE.Parameters.Encoder2.Value == GlbUI_ParametersEncoder2Values.Ssi)
-                        ? SccCompareCtrlCompareEc2ModeValues.Ec2Unsigned
-                        : SccCompareCtrlCompareEc2ModeValues.Ec2Signed;
-            }
-            else
-            {
-                // Elastic and swinging-elastic couplings always compare unsigned, whatever the
-                // encoders.
-                _sccFE.CompareCtrl.BufferedValue.CompareEc2Mode.Value = SccCompareCtrlCompareEc2ModeValues.Ec2Unsigned;
+            // The signed mode needs inelastic coupling and no SSI encoder on either side. Elastic
+            // and swinging-elastic couplings always compare unsigned, whatever the encoders. The
+            // SSI test matches SccLimitsRuleSet.IsSsiAvailable.
+            var parameters = _appStationaryMachineFE.Parameters;
+            bool compareSigned = parameters.Coupling.Value == GlbUI_ParametersCouplingValues.Inelastic &&
+                                 parameters.Encoder1.Value != GlbUI_ParametersEncoder1Values.Ssi &&
+                                 parameters.Encoder2.Value != GlbUI_ParametersEncoder2Values.Ssi;
 
-            }
-
+            _sccFE.CompareCtrl.BufferedValue.CompareEc2Mode.Value = compareSigned
+                    ? SccCompareCtrlCompareEc2ModeValues.Ec2Signed
+                    : SccCompareCtrlCompareEc2ModeValues.Ec2Unsigned;
         }
 
         private void RuleSpeedCrossCheckAbsoluteToleranceLimit()
